The agents container can only unregister one agent per command, and every removal refreshes the node. Someone clearing out a batch of stale agents has to repeat the action, with the list reloading each time.

Please let the container offer a menu command that unregisters all agents in the current selection and refreshes the node once at the end. Other kinds of items in the selection should be ignored, an agent that appears twice handled once, and an empty selection should do nothing. If an agent cannot be unregistered, stop there and let the error surface, but still refresh. The single-agent command must keep working exactly as it does now.

The container has one way to remove agents, CmdUnregisterAgent. Its command takes a single AgentModel, calls _session.Agents.Unregister with that model's APIID, and then calls Refresh. That is fine for one agent, but there is no path for a group. A user with ten stale agents has to run the command ten times and sits through ten refreshes, nine of which show a list that is about to change again.

A caller could loop over the existing command, but that only moves the repetition: Refresh is inside the command body, so every pass through the loop still triggers one. Since the refresh probably replaces or merges the child models, a loop over a live selection could also find that selection changing beneath it. The batch has to be something the container itself knows about, so that it can unregister everything first and refresh afterwards.

I add a second command beside the first, CmdUnregisterAgents, and leave CmdUnregisterAgent alone. Widening the existing one to accept either a model or a collection would mean changing its type argument from AgentModel to something looser, and whatever binds to it today could then behave differently. A separate property costs little and carries no risk for existing bindings. The constructor signature stays as it is too, which matters because ApiFactory builds the container with a session, the "Agents" name, the agent list and the call queue.

For the parameter type I take the non-generic IEnumerable. Selection collections in WPF controls are exposed as an untyped IList, and such a list does not convert to IEnumerable of AgentModel even when every element is one. Asking for the generic form would therefore probably reject exactly the object a menu is most likely to pass. The price is that the elements have to be checked one at a time, and a mixed selection makes that necessary anyway. The only import this needs is System.Collections.

Turning the selection into a list of agents goes into a small private helper, GetSelectedAgents. It keeps AgentModel elements, passes over anything else, and returns an empty list when the parameter is null, which is what a command receives when nothing supplies one. Because it copies into a fresh list, the removal loop never walks the caller's own collection, so it does not matter if unregistering an agent makes the user interface alter its selection halfway through.

The helper also drops repeats by APIID. Two models can stand for the same agent, and the id is what Unregister receives, so the id is the right thing to compare. A second call with an id that has just been removed would probably fail, and that would turn a harmless duplicate into an error. The set holds the ids as plain objects, so it relies on their Equals and GetHashCode. I expect those to be value based, but that is worth checking on EntryID; if they were not, duplicates held in separate id instances would simply get through to the session.

Failure needs a deliberate choice. In the single command, an exception from Unregister leaves before Refresh is reached, and that is reasonable because probably nothing was removed. In a batch, some agents may already be gone when a later one fails, and skipping the refresh would leave them in the tree as though they still existed. So the loop runs inside a try with Refresh in the finally block. The exception still travels to the caller as it does from the single command, and the remaining agents are left registered. I considered carrying on past a failure and gathering the errors, but a failing session would then probably produce one error per agent, and a command that stops is easier to understand and to run again.

Take a selection holding agent A, agent B, A once more, and some node that is not an agent. Under the present lines the user runs CmdUnregisterAgent for A and then for B, which makes two Unregister calls and two Refresh calls. With the new command the helper returns A and B in that order, Unregister runs twice, and Refresh runs once after both. The repeated A and the foreign node cause no calls at all.

Now take A, B and C where unregistering B throws. The new command removes A, fails on B, refreshes so that A disappears from the node, and lets the exception out; C is never attempted. With a null or empty selection, or one with no agents in it, the command returns before the try block, so neither Unregister nor Refresh is called.

Two comments have to follow the change. The description at the top speaks of agents being removed through a menu command that unregisters the agent, which no longer covers everything, and the constructor comment explains keeping the session for the unregister command in the singular. The menu that offers the new command most likely lives in a view definition and has to bind to CmdUnregisterAgents with the selection as its parameter; the container can only expose it.

A test should use a fake session that records Unregister calls and a container whose refreshes can be counted. It should pin the order of ids for a mixed selection with a duplicate, the single refresh after the last removal, no calls for null and empty selections, and the refresh plus surfaced exception when the middle agent fails. One more case should confirm that CmdUnregisterAgent still makes one Unregister call followed by one refresh.

@@ -1,10 +1,12 @@
 /*
  * Shows a session's agents as one container node among system items. Its children are built on
  * demand by wrapping each agent from the underlying API object in an AgentModel. Children cannot
- * be added directly. Agents are removed through a menu command that unregisters the agent via the
- * session and then refreshes the node.
+ * be added directly. Agents are removed through menu commands, one for a single agent and one for
+ * a whole selection. Both unregister via the session and then refresh the node; the selection
+ * command refreshes only once, after its last agent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Input;
 using BPAClientServices.Interfaces;
@@ -21,7 +23,7 @@
         public ContainerAgents(IBpaSession session, String displayName, object apiItem, ITaskProcessor taskQueue)
             : base(session, displayName, apiItem, taskQueue)
         {
-            // The session is kept so the unregister command can reach the agent registry later; a
+            // The session is kept so the unregister commands can reach the agent registry later; a
             // null session is rejected.
             _session = session ?? throw new ArgumentNullException("session");
         }
@@ -79,6 +81,30 @@
         }
 
         #endregion
+        #region Agent Selection
+
+        private static IList<AgentModel> GetSelectedAgents(IEnumerable selection)
+        {
+            // Always a new list, so the caller can remove agents while the selection changes.
+            var agents = new List<AgentModel>();
+
+            // A command without a parameter means that nothing is selected.
+            if (selection == null)
+                return agents;
+
+            // Items with equal ids are the same agent, which must be unregistered only once.
+            var seenIds = new HashSet<object>();
+            foreach (var item in selection)
+            {
+                // A selection may also hold other kinds of items; those are passed over.
+                if (item is AgentModel agent && seenIds.Add(agent.APIID))
+                    agents.Add(agent);
+            }
+
+            return agents;
+        }
+
+        #endregion
         #region System Item Menu Implementation
 
         public ICommand CmdUnregisterAgent
@@ -96,6 +122,33 @@
                 });
             }
         }
+
+        public ICommand CmdUnregisterAgents
+        {
+            get
+            {
+                // The parameter is the current selection. It is untyped because the selection
+                // lists of UI controls are untyped as well.
+                return new RelayCommand<IEnumerable>(selection =>
+                {
+                    var agents = GetSelectedAgents(selection);
+                    if (agents.Count == 0)
+                        return;
+
+                    try
+                    {
+                        foreach (var agent in agents)
+                            _session.Agents.Unregister(agent.APIID);
+                    }
+                    finally
+                    {
+                        // Refreshes once for the whole selection, and also after a failure, since
+                        // the agents before the failing one are already gone.
+                        Refresh();
+                    }
+                });
+            }
+        }
         #endregion
 
         #endregion
